Move Forward and Move Backward shift the selection by exactly one layer, so getting an object past several others means running the command again and again. Code that builds the order-change command should be able to say, optionally, how many layers these two moves cover. Leaving the number out still means one layer, and a number below one is rejected as an invalid argument.

A selection that reaches the front or back should stop there with its own stacking order intact. Today, adjacent selected objects already at that edge swap with each other, even on a one-layer move.

The constructor takes a page, a selection and a command type, and nothing in it expresses a distance. The backward and forward branches each look up a selected object's index in m_NewObjects and exchange it with its direct neighbour, once per object. One layer is therefore built into the shape of the loops, and a caller that wants three layers has to build and run three commands, each of which probably leaves its own undo step.

The neighbour swap also has a flaw that a longer move would make much more visible. The backward branch only asks whether the index is above 0 and below the list's count; it never asks whether the neighbour is itself selected. Take a page [A,B,C] with A and B selected. A sits at index 0 and is left alone, then B at index 1 swaps with A, and the result is [B,A,C]. The selection could not move at all, yet its two members have traded places. Forward mirrors this: [C,A,B] with A and B selected leaves B at index 2 and then swaps A with it, giving [C,B,A].

The simplest way to add a distance would be to wrap the existing swaps in an outer loop that runs once per layer. I reject that, because every extra pass over a block already at the edge would swap its members again, so A and B would end up reversed however many wasted passes there are. The edge behaviour has to be settled as part of the distance, and I would rather have one rule that covers both than a loop with a special check inside.

The rule I want is a moving limit. Going backward, lowest starts at 0 and is the first index the selection may still occupy. Each object moves by the smaller of m_StepCount and the room between its index and lowest, and afterwards lowest becomes the slot just after where it landed. Forward is the mirror image, with highest starting at the last index and dropping to the slot just before each placed object. An object blocked by the edge or by another selected object simply has no room left, so it stays behind it in the right order.

This works because the selection is walked in page order for backward and from front to back for forward, as the loops already do. Moving an earlier object further back does not disturb the index of a later one, and the later object always starts at or beyond lowest, so the room is never negative. The same argument holds in reverse for highest. Removing at the old index and inserting at the target shifts the objects in between by one place, which is what a run of neighbour swaps would do.

With a count of 2, page [X,Y,A,Z] and A selected, today's backward branch can only produce [X,A,Y,Z]. Under the new rule A has index 2 and room 2, so its target is 0 and the page becomes [A,X,Y,Z]. With a count of 3 and [X,A,B,Y] with A and B selected, A has room for only one place and lands at 0, lowest becomes 1, B moves from 2 to 1, and the result is [A,B,X,Y]. For [A,B,C] with A and B selected, both have room 0 and nothing changes, whatever the count.

The count goes in as a trailing optional constructor parameter with a default of 1. The controller constructs this command with exactly three arguments, so that call still compiles and still asks for one layer. The only thing it gets differently is the corrected result when selected neighbours are pressed against an edge. A separate command type per distance would be clumsy, and moving to the very front or back has no distance, so the count has no meaning for those two moves and the parameter's description should say so.

A count of zero asks for nothing and a negative one would push objects the wrong way, past the limits the loops rely on. Both are mistakes in the calling code, so I throw ArgumentOutOfRangeException from the constructor instead of clamping silently. Very large counts are legitimate and mean "as far as possible". Taking the minimum of the count and the room before adding it to the index means even int.MaxValue cannot overflow.

An object that is selected but absent from the page list has index -1. Both branches skip it today, and both must go on skipping it without touching the limit, so the index check stays around the whole move. Math and the exception type need the System namespace imported.

Tests should pin the default first: one layer forward and backward for a single object and for a block in the middle of the page. Then a count of 2 or 3 in both directions, a count larger than the room available, a selection with gaps such as [X,A,Y,B] moved back by 2, which should give [A,B,X,Y], and a block already at each edge keeping its order. A count of 0 should throw.

@@ -4,6 +4,7 @@
  * and builds a new order for one of four moves. FinalizeExecute then removes the old list from the
  * page and re-adds the new one. Only after that is an undo point recorded.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using EldeVel.Model.Abstractions;
@@ -18,9 +19,25 @@
     internal sealed class ChangeSelectionOrderCommand : BasePageCommand
     {
         //-----------------------------------------------------
+        /// <summary>
+        /// Creates the command for one of the four layer moves
+        /// </summary>
+        /// <param name="pPage">Page whose drawing list is reordered</param>
+        /// <param name="pSelection">Objects to move</param>
+        /// <param name="pCommandType">Kind of move</param>
+        /// <param name="pStepCount">Number of layers, at least 1, covered by MoveForward and
+        /// MoveBackward; it has no effect on MoveToFront and MoveToBack</param>
         public ChangeSelectionOrderCommand(Page pPage, Selection pSelection,
-            CommandType pCommandType) : base(CommandName.ChangeSelectionOrderCommand, pPage)
+            CommandType pCommandType, int pStepCount = 1)
+            : base(CommandName.ChangeSelectionOrderCommand, pPage)
         {
+            if (pStepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pStepCount", pStepCount,
+                    "The number of layers must be at least 1.");
+            }
+
+            m_StepCount = pStepCount;
             m_OrderType = pCommandType;
             // m_Objects is a copy of the selection, so the sort in Execute does not reorder the
             // caller's Selection.
@@ -92,35 +109,40 @@
                     }
                     break;
                 case CommandType.MoveBackward:
-                    // Each object swaps with its neighbour; in page order a block of adjacent
-                    // selected objects moves as a whole by one place.
+                    // Each object moves back by up to m_StepCount places. lowest is the first
+                    // index still open to the selection, so selected objects never pass each
+                    // other; e.g. [A,B,C] with A and B selected stays as it is.
+                    var lowest = 0;
                     foreach (var item in m_Objects)
                     {
                         int index = m_NewObjects.IndexOf(item);
-                        // An object already at index 0 is left in place; a found index is always
-                        // below Count.
-                        if (index > 0 && index < m_NewObjects.Count)
+                        // An object missing from the list (index -1) is skipped.
+                        if (index >= 0)
                         {
-                            var temp = m_NewObjects[index];
-                            m_NewObjects[index] = m_NewObjects[index - 1];
-                            m_NewObjects[index - 1] = temp;
+                            var target = index - Math.Min(m_StepCount, index - lowest);
+                            m_NewObjects.RemoveAt(index);
+                            m_NewObjects.Insert(target, item);
+                            lowest = target + 1;
                         }
                     }
                     break;
                 case CommandType.MoveForward:
                     // Walking the selection from front to back lets a block move up together; e.g.
                     // [X,A,B,C] with A and B selected becomes [X,A,C,B] and then [X,C,A,B].
+                    // Each object moves by up to m_StepCount places; highest is the last index
+                    // still open to the selection, so selected objects never pass each other.
+                    var highest = m_NewObjects.Count - 1;
                     for (var k = m_Objects.Count - 1; k >= 0; --k)
                     {
                         var item = m_Objects[k];
                         int index = m_NewObjects.IndexOf(item);
-                        // The frontmost object stays put, and an object missing from the list
-                        // (index -1) is skipped.
-                        if (index < m_NewObjects.Count - 1 && index >= 0)
+                        // An object missing from the list (index -1) is skipped.
+                        if (index >= 0)
                         {
-                            var temp = m_NewObjects[index];
-                            m_NewObjects[index] = m_NewObjects[index + 1];
-                            m_NewObjects[index + 1] = temp;
+                            var target = index + Math.Min(m_StepCount, highest - index);
+                            m_NewObjects.RemoveAt(index);
+                            m_NewObjects.Insert(target, item);
+                            highest = target - 1;
                         }
                     }
                     break;
@@ -154,6 +176,8 @@
         private readonly List<ObjectWithProperties> m_Objects;
         private readonly List<ObjectWithProperties> m_OldObjects;
         private readonly CommandType m_OrderType;
+        // Layers covered by one MoveForward or MoveBackward; never below 1.
+        private readonly int m_StepCount;
 
         #endregion //Private fields (x)
     }
